A firmware assembly can be loaded from its entry in the manifest, but it cannot be put back into one. An assembly built in memory from raw bytes cannot even be given a name. Tools that prepare or repackage an image therefore have to reproduce the entry layout, compression and encoding themselves, and can easily drift from what the loader accepts.

Let an assembly write itself into a manifest element that the existing loader reads back with the same name, date, size and bytes. Allow a name when building from bytes. Refuse, leaving the element untouched, when the name or image is missing. Loading must behave as it does today.

The class knows the manifest entry in one direction only. The constructor that takes a node reads the name, the size and the modification date, then takes the text of the contents node through Convert.FromBase64String and Decompress to get the image. Nothing goes the other way. Whoever wants to produce an entry has to know the attribute names, the date notation, the gzip step and the base64 step, although the constants for those attributes are private here.

The second gap is the constructor that takes a type, bytes and a date. It sets the image, AssemblyType and DateModified, and leaves Name alone, and the setter of Name is private. An assembly made that way has a null Name for its whole life. The loader asks for the name attribute through ReadAttribute, so an entry without a name is useless to it. Writing entries only makes sense if such an assembly can be named as well.

The writing belongs in this class and not in a helper elsewhere. The layout constants, the date handling and Decompress all live here, and the reverse of each step should sit next to the step it reverses. A separate writer would need copies of those strings, which is exactly the drift I want to avoid. FirmwareImage keeps a list of these assemblies, so it is probably the natural caller later on, but it needs no change for this.

The method will be called WriteTo and will take the XmlElement that represents the assembly, because the constructor also receives the node of the assembly and not its parent. The element name that goes with each assembly type is therefore not decided here, and the caller keeps that choice. I prefer XmlElement to XmlNode for the parameter: an element always has an owner document from which to create children, whereas a bare XmlDocument passed as a node has none.

The element may be empty or may already hold an entry. In both cases I want one file information child and one contents child afterwards, so WriteTo will look for an existing child by name and append one only if there is none. SetAttribute then replaces the three attributes it owns and leaves any others on those children in place. Assigning InnerText replaces the old contents completely. Writing twice to the same element therefore gives one entry, not two.

Order matters for failure. Both refusals come first, and the image is compressed and encoded into a local string before the first child is looked up. If the name or the image is missing, a PridanorException names the assembly type and the reason, and the element is as it was. That is better than treating a null image as zero bytes, because Size reports 0 for it and the entry would look like a valid empty assembly.

For the name I will give the bytes constructor a sibling with a name parameter, and let the existing three-argument one pass null to it. Its signature stays, so the construction in FirmwareImage keeps compiling whichever constructor it uses, and Name is still null for those who do not supply one. The comment on Name has to change too, because the name no longer comes only from a manifest file.

The date needs the most care. The present code parses with CultureInfo.InvariantCulture and falls back to DateTime.MinValue on a FormatException. I will move that into a small helper with the same parse and the same catch, and put its counterpart directly below it. The constructor will still read the name first, then the size, then the date, so a broken entry fails on the same attribute as before.

For writing I choose the round-trip format "o". The default invariant text drops fractions of a second, so a date would come back slightly different. Take an entry whose date reads "2021-03-04 10:15". Today it loads as 4 March 2021, 10:15, and there is no way to write it out. With the new method it is written as "2021-03-04T10:15:00.0000000", and the loader turns that into the same value. A date such as "unknown" loads as DateTime.MinValue now and later, and is written as "0001-01-01T00:00:00.0000000", which loads as MinValue again. The unreadable original text is not preserved, because the class never keeps it.

One detail is a UTC date. It is written with a trailing Z, and DateTime.Parse without further styles converts that to local time. The instant is right but the Kind and the clock reading may differ. Parsing with RoundtripKind would keep them, but it would also change what existing manifests with a Z load as, and loading has to stay as it is. I accept this and state it in the comment of the writing helper.

Compression is the mirror of Decompress: a GZipStream over a MemoryStream. The trap is that gzip writes its last block and trailer only when the compressing stream is closed, so the bytes must be collected after the inner using ends. I leave the memory stream open for that. The compressed bytes will probably not equal those in a manifest made by another tool, since compressors differ, but what counts is that they expand to the same image.

The size attribute is the length of the image before compression, since the loader fills _assemblyImage with the decompressed bytes and presumably checks Size against the expected value. Take bytes 1, 2, 3, 4 with the name "app". Today the bytes constructor gives Size 4 and a null Name, and that is the end of it. With the named constructor and WriteTo, the element gets a name of "app", a size of "4" and the encoded gzip data as contents. Built without a name, the same bytes make WriteTo throw instead.

A zero-length image is allowed. Depending on the runtime, GZipStream may emit nothing at all for it, so the contents text may be empty. An empty string decodes to an empty array and decompresses to no bytes, so the entry still reads back with size 0. Only a null image is refused, and the distinction is deliberate.

The tests should centre on the round trip: build a named assembly, write it to a fresh element, load it with the node constructor and compare name, date, size and bytes. A date with fractional seconds belongs there, and so does an empty image. Further cases should write twice and count the children, write over an entry with different values, and check that an unnamed assembly throws while the element keeps its old markup. One test should also pin that an unparsable date still loads as DateTime.MinValue, because that code moves.

@@ -9,7 +9,8 @@
 namespace Pridanor.Receiver.Secure.FirmwareUpdate
 {
     /// <summary>
-    /// Represents the assemblies that make up the firmware image
+    /// Represents the assemblies that make up the firmware image.
+    /// An assembly can be loaded from its entry in the manifest file, and written back to such an entry.
     /// </summary>
     public class FirmwareAssembly
     {
@@ -25,6 +26,9 @@
         private const string ContentsNodeName = "Contents";
         private const string ContentsSizeAttributeName = "Size";
 
+        // round-trip format, keeps the fractions of a second
+        private const string DateModifiedFormat = "o";
+
         #endregion fields
 
         #region properties
@@ -81,7 +85,8 @@
         }   //end GetDefaultFlashArea()
 
         /// <summary>
-        /// returns the name of the firmware assembly as specified in its manifest file.
+        /// returns the name of the firmware assembly as specified in its manifest file, or as given when the
+        /// assembly was created from its bytes.  null if the assembly was created without a name.
         /// </summary>
         public string Name { get { return _name; } private set { _name = value; } }
 
@@ -94,10 +99,24 @@
         /// </summary>
         /// <param name="type">The type of this firmware assembly</param>
         /// <param name="assemblyImage">bytes that make the assembly</param>
+        /// <param name="dateModified">The date the assembly was modified</param>
         internal FirmwareAssembly(FirmwareAssemblyType type, byte[] assemblyImage, DateTime dateModified)
+            : this(type, null, assemblyImage, dateModified)
+        {
+        }   //end FirmwareAssembly
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">The type of this firmware assembly</param>
+        /// <param name="name">The name of the assembly, needed to write it to a manifest file</param>
+        /// <param name="assemblyImage">The bytes that make up the assembly</param>
+        /// <param name="dateModified">The date the assembly was modified</param>
+        internal FirmwareAssembly(FirmwareAssemblyType type, string name, byte[] assemblyImage, DateTime dateModified)
         {
             _assemblyImage = assemblyImage;
             AssemblyType = type;
+            Name = name;
             DateModified = dateModified;
         }   //end FirmwareAssembly
 
@@ -112,16 +131,7 @@
             AssemblyType = type;
             Name = ReadAttribute(fileInfo, type, AssemblyFileAttributeName);
             int expectedSize = ReadAttributeInt(contents, type, ContentsSizeAttributeName);
-            string dateModifiedString = ReadAttribute(fileInfo, type, AssemblyDateModifiedAttributeName);
-            try
-            {
-                DateModified = DateTime.Parse(dateModifiedString, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                // DateTime.MinValue if the date fails to parse
-                DateModified = DateTime.MinValue;
-            }
+            DateModified = ReadAttributeDate(fileInfo, type, AssemblyDateModifiedAttributeName);
 
             byte[] compressed = Convert.FromBase64String(contents.InnerText);
             _assemblyImage = Decompress(compressed);
@@ -134,6 +144,44 @@
         }   //end FirmwareAssembly()
 
         #endregion constructors/destructors
+
+        #region public methods
+
+        /// <summary>
+        /// Writes this assembly to its entry in a manifest file, in the layout that is read when an assembly
+        /// is loaded.  An entry that is already present in the element is overwritten.
+        /// </summary>
+        /// <param name="assemblyElement">The element that describes this assembly in the manifest</param>
+        /// <exception cref="PridanorException">If the assembly has no name or no image.  The element is not
+        /// changed in that case.</exception>
+        public void WriteTo(XmlElement assemblyElement)
+        {
+            if (Name == null)
+            {
+                throw new PridanorException(
+                    System.FormattableString.Invariant($"The '{AssemblyType}' assembly cannot be written to a manifest file because it has no name!"));
+            }
+
+            if (_assemblyImage == null)
+            {
+                throw new PridanorException(
+                    System.FormattableString.Invariant($"The '{AssemblyType}' assembly cannot be written to a manifest file because it has no image!"));
+            }
+
+            // encode the image first, so that the element is only touched once everything is ready
+            string encodedImage = Convert.ToBase64String(Compress(_assemblyImage));
+
+            XmlElement fileInfo = FindOrCreateChildElement(assemblyElement, FileInfoNodeName);
+            fileInfo.SetAttribute(AssemblyFileAttributeName, Name);
+            fileInfo.SetAttribute(AssemblyDateModifiedAttributeName, FormatDate(DateModified));
+
+            // the size is that of the image before compression
+            XmlElement contents = FindOrCreateChildElement(assemblyElement, ContentsNodeName);
+            contents.SetAttribute(ContentsSizeAttributeName, Size.ToString(CultureInfo.InvariantCulture));
+            contents.InnerText = encodedImage;
+        }   //end WriteTo()
+
+        #endregion public methods
 
         #region private methods
 
@@ -160,6 +208,23 @@
             return node;
         }   //end LoadAssemblyChildNode()
 
+        /// <summary>
+        /// Finds a child element of an assembly element, and appends an empty one if there is none.
+        /// </summary>
+        /// <param name="assemblyElement">assembly element to look in</param>
+        /// <param name="nodeName">the name of the child element</param>
+        /// <returns>the existing or the new child element</returns>
+        private static XmlElement FindOrCreateChildElement(XmlElement assemblyElement, string nodeName)
+        {
+            var child = (XmlElement)assemblyElement.SelectSingleNode(nodeName);
+            if (child == null)
+            {
+                child = assemblyElement.OwnerDocument.CreateElement(nodeName);
+                assemblyElement.AppendChild(child);
+            }
+            return child;
+        }   //end FindOrCreateChildElement()
+
 
         /// <summary>
         /// Reads an XML attribute out of a firmware containing node
@@ -204,6 +269,37 @@
         }   //end ReadAttributeInt()
 
         /// <summary>
+        /// Reads a date attribute from a firmware node.
+        /// </summary>
+        /// <param name="node">The node to read the attribute from</param>
+        /// <param name="assemblyType">The type of assembly from which the attribute is being read</param>
+        /// <param name="attributeName">The name of the attribute being read</param>
+        /// <returns>The date, or DateTime.MinValue if the date fails to parse</returns>
+        private static DateTime ReadAttributeDate(XmlNode node, FirmwareAssemblyType assemblyType, string attributeName)
+        {
+            string dateString = ReadAttribute(node, assemblyType, attributeName);
+            try
+            {
+                return DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+        }   //end ReadAttributeDate()
+
+        /// <summary>
+        /// Formats a date so that ReadAttributeDate() can read it back.  A UTC date is read back as the same
+        /// instant in local time.
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        /// <returns>The text for the date attribute</returns>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateModifiedFormat, CultureInfo.InvariantCulture);
+        }   //end FormatDate()
+
+        /// <summary>
         /// Decompresses the gzip data
         /// </summary>
         /// <param name="compressed">The compressed bytes to restore.</param>
@@ -222,6 +318,25 @@
 
             return decompressed;
         }
+
+        /// <summary>
+        /// Compresses data to the gzip format that Decompress() restores
+        /// </summary>
+        /// <param name="decompressed">The bytes to compress.</param>
+        /// <returns>The compressed bytes.</returns>
+        private static byte[] Compress(byte[] decompressed)
+        {
+            using (var compressedMemoryStream = new MemoryStream())
+            {
+                // the gzip data is only complete once the compressing stream has been closed
+                using (var compressStream = new GZipStream(compressedMemoryStream, CompressionMode.Compress, true))
+                {
+                    compressStream.Write(decompressed, 0, decompressed.Length);
+                }
+
+                return compressedMemoryStream.ToArray();
+            }
+        }
         #endregion
     }   //end class
 }   //end namespace
